Commands obtained from a pooled connection can only be given their text. Anyone who needs a stored procedure, or direct access to a table by name, has to remember to set the command type separately afterwards. Let callers state the command type when they ask for the command, without leaking it if the provider refuses that type. Existing calls must behave exactly as they do now.

CreateCommand takes one argument, commandText, and by the time it returns it has set the text and the transaction on the command. It never says how the text is to be read. That matters because ADO.NET interprets CommandText through CommandType: the same string is an SQL statement, a procedure name or a table name depending on that property. The data access code already passes bare table names such as entity.TableName here, so the second half of the setup is probably done by hand at those places.

I want the type to be something a caller can state along with the text. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and another project in the solution also seems to create commands this way. It would also force me to pick a default and assign it, whereas today the method assigns no type at all. A separate two-argument CreateCommand avoids both problems. It calls the one-argument method, so text and transaction are still set in a single place, and then assigns the type.

Take the text "Orders". Today CreateCommand("Orders") returns a command whose CommandText is "Orders" and whose type is whatever the command came with, which for ADO.NET providers is normally Text, so the bare name would be sent as a statement. With the new method, CreateCommand("Orders", CommandType.TableDirect) returns the same text with the type already TableDirect, provided the provider supports it. Likewise CreateCommand("RebuildIndex", CommandType.StoredProcedure) gives a command ready to run that procedure. CreateCommand("Orders") on its own still gives what it gives today.

The edge case is a provider that refuses the type. SqlCommand, for example, accepts Text and StoredProcedure but throws when TableDirect is assigned. At that moment the command exists but the caller has no reference to it, so a using block around the call cannot release it. I therefore dispose the command when the assignment fails and rethrow with a plain throw, so the provider's own exception reaches the caller. I don't want to check the value up front, because which types are valid is the provider's decision and a list kept here would be wrong for one of them. The CommandType enum lives in System.Data, so that namespace has to be imported next to System.Data.Common.

The summary on the one-argument method should also say that it leaves the type alone, since there is now a choice to make. Tests should pin down three things: the one-argument call leaves the type as the database service delivers it, the two-argument call returns the requested type together with the wrapper's transaction, and a command whose CommandType setter throws is disposed while the same exception comes out. Moving the existing table-name callers over can follow separately, once it is checked how each of them sets the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using Velroren.Production.Engineering.CommonInterfaces;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Creates a new command instance
+        /// Creates a new command instance. The command type is left as the database service
+        /// delivers it.
         /// </summary>
         public DbCommand CreateCommand(string commandText)
         {
@@ -114,5 +116,29 @@
             dbCommand.Transaction = Transaction;
             return dbCommand;
         }
+
+        /// <summary>
+        /// Creates a new command instance of the given command type
+        /// </summary>
+        /// <param name="commandText">The SQL text, stored procedure name or table name</param>
+        /// <param name="commandType">Defines how the command text is interpreted</param>
+        public DbCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            DbCommand typedCommand = CreateCommand(commandText);
+            try
+            {
+                // Not every provider supports every type, TableDirect in particular. The provider
+                // decides and throws here if it does not.
+                typedCommand.CommandType = commandType;
+            }
+            catch
+            {
+                // The caller never receives the command, so it has to be released here.
+                typedCommand.Dispose();
+                throw;
+            }
+
+            return typedCommand;
+        }
     }
 }
